When a wait in the test host times out, it reads the app's last log entries to explain the timeout. If that read fails, the explanation is lost. This happens when the database does not exist yet or the Log table is missing. The failing read throws a SQLite error instead of the TimeoutException with the page and dialogs. The timeout should always be reported, with a short note about the log when it cannot be read.

Once the deadline passes, `Esperar` opens `BaseDeDatos()` and queries the five newest rows of `Log`. It then throws a `TimeoutException` carrying the current page, the open dialogs, the toasts and those log lines. That query runs outside any protection. `BaseDeDatos()` is a plain `new SQLiteConnection(SqliteClientTemporal.Ruta)`, so if the app has not touched its database yet, the connection silently creates an empty file. The `select * from Log` then fails with a `SQLiteException`, probably "no such table: Log". The same happens if the app is holding a write lock at that moment. In either case the test fails with a database error. It says nothing about the condition that was not met, and the page and dialog details are never built.

For example, take a wait whose condition never holds, run before the app has created its database (say the API server is gone and startup stalls). Today the result is a `SQLiteException` about the missing table, and an empty db file is created. With the fix, the result is `TimeoutException("Página LoginView; diálogos: ...; avisos: ...; log: (sin base de datos)")`. When `Log` reads normally, the message is the same text as today: the five entries joined with " | ".

I want the log read in its own small private method that always returns a string. It checks `File.Exists` on the path first, so a diagnostic no longer creates the database as a side effect. It catches only `SQLiteException` and puts its message in parentheses in place of the log. Wrapping the whole timeout block in a try/catch would mix the two concerns, and it would risk swallowing the `TimeoutException` itself. Catching every exception type would hide real bugs in the host.

The `string.Join` runs inside the `using`, as it does today, though `Query` already returns a list that is fully read before the connection closes. Nothing public changes: `BaseDeDatos()` stays as callers use it. A test can pin this down by waiting on a condition that never holds with a short `ms`, before `Arrancar`. It should get a `TimeoutException` whose message ends in "(sin base de datos)".

@@ -136,11 +136,7 @@
                 if (FormsHost.Run(condicion))
                     return;
                 if (DateTime.UtcNow > fin)
-                {
-                    using var db = BaseDeDatos();
-                    var log = db.Query<RegistroSesion.Models.Log>("select * from Log order by Id desc limit 5").Select(l => l.Tag + ": " + l.Message);
-                    throw new TimeoutException($"Página {Pagina?.GetType().Name}; diálogos: {string.Join(" | ", UserDialogs.Open.Select(d => d.Message))}; avisos: {string.Join(" | ", UserDialogs.Toasts)}; log: {string.Join(" | ", log)}");
-                }
+                    throw new TimeoutException($"Página {Pagina?.GetType().Name}; diálogos: {string.Join(" | ", UserDialogs.Open.Select(d => d.Message))}; avisos: {string.Join(" | ", UserDialogs.Toasts)}; log: {UltimoLog()}");
             }
         }
 
@@ -210,6 +206,25 @@
         public SQLiteConnection BaseDeDatos() => new SQLiteConnection(SqliteClientTemporal.Ruta);
 
         /// <summary>
+        /// Las últimas entradas del log de la app, para explicar una espera que no se cumple. Si la
+        /// base de datos aún no existe o no se puede leer, lo dice en vez de tapar el TimeoutException.
+        /// </summary>
+        string UltimoLog()
+        {
+            if (!File.Exists(SqliteClientTemporal.Ruta))
+                return "(sin base de datos)";
+            try
+            {
+                using var db = BaseDeDatos();
+                return string.Join(" | ", db.Query<RegistroSesion.Models.Log>("select * from Log order by Id desc limit 5").Select(l => l.Tag + ": " + l.Message));
+            }
+            catch (SQLiteException e)
+            {
+                return "(" + e.Message + ")";
+            }
+        }
+
+        /// <summary>
         /// Llama a la API como lo haría otro dispositivo del usuario; devuelve la respuesta JSON.
         /// </summary>
         public JToken Api(HttpMethod metodo, string ruta, string token = null, JToken cuerpo = null)
